Friend requests do nothing useful in offline play. Gifts already work without a connection: the lists change at once and the change is saved to prefs. Adding a recommended player, cancelling a sent request, accepting a received one or deleting a friend, however, always goes to the server and waits for a reply before any list changes.

Offline, these actions should change the lists right away, the same way a successful reply does. The change should be saved locally, the friend screen refreshed, and the caller told whether anything actually changed. Online behaviour must stay exactly as it is.

The manager's own description says that actions like gifts, friend requests and lookups either change the lists at once when offline, or send a GameAction and change them in the matching Recv_ callback. For gifts that holds. SendBreadTo and SendBreadAll check NetManager.Instance.IsNetworkPlay() and, when it is false, set sendItem and call SaveData(0, ...). Send_RequestFriend has no such check. It always builds an ActionParam, sends action 2102 with Recv_RequestFriend as the callback, and returns true. Offline, no successful reply will probably ever come back, so the recommended, request, received and my-friend lists never change. The caller is still told true, and the friend screen stays as it was.

The list changes for a successful reply are all in Recv_RequestFriend, keyed on the reply's ReqType. Type 1 deletes DestUserId from RECOMMEND and, if UserId is non-zero, adds a new entry with friend type 2. Type 2 deletes from REQUEST. Type 3 deletes from RECEIVE and adds an entry with friend type 1. Type 4 deletes from whatever FriendType the reply carries. Any other type returns before the screen refresh and the chat message. The added entries are built from reply fields: nickname, icon (clamped so 0 or below becomes 1), guild level, PvP points, login date, knight job and knight level. The three flags are left at the defaults of a new BaseFriendData.

Offline there is no reply, but every entry a reply would describe already sits in one of the local lists. For type 1 the target is in RECOMMEND, and for type 3 it is in RECEIVE. So the offline path can find the target with GetFriend(sourceType, destUserId) and copy the same fields into a new BaseFriendData with the friend type the online branch uses. It then removes the old entry with DeleteFriend(..., 0) and adds the copy with NewFriend(..., 0). This matches the online result field for field, apart from values the server might have refreshed, which offline has no way to know anyway.

I considered faking an ActionResult and feeding it to Recv_RequestFriend, so the two paths share one body. That would mean building a server-shaped response object by hand, with the resultCode, ReqType, SrcUserId, DestUserId and FriendType keys. It would tie offline play to the reply format and hide what is really happening. I also considered adding an offline branch inside Recv_RequestFriend itself, but that method is a network callback and reads everything from responseData. A small offline method that maps the request type to a source list and a new friend type reads much more plainly. The list-copying logic goes into its own helper, CopyFriendAs, so the field list is written once for the offline side.

What both paths do share is the tail: refresh the friend screen only when it is active in the hierarchy, and show "errorMsg_801" when the chat UI is open. I move that tail into one helper, OnRequestFriendApplied, and call it from both paths. Online, Recv_RequestFriend then behaves exactly as before. It refreshes and shows the message in the same order, under the same conditions, and only for request types 1 to 4, because unknown types still return earlier. The comment on that early return mentions "the message below", so it needs rewording to point at the helper.

Sharing the tail means the offline path also shows the chat message when the chat UI is open. That is deliberate: the message fires for every handled request type online, so an offline action that succeeds should produce the same feedback.

The mapping inside the offline method mirrors the online branches exactly. Type 1 takes its source from RECOMMEND and creates type 2. Type 2 takes its source from REQUEST and creates nothing. Type 3 takes its source from RECEIVE and creates type 1. Type 4 takes its source from the friendType argument and creates nothing. I use 0 as the "create nothing" marker. This is safe because both online branches that add an entry use non-zero literals. Unknown request types return false and touch nothing, which matches the online early return.

Online, type 3 only adds an entry when the reply's UserId is non-zero. The server probably uses that to tell accepting apart from refusing. Offline there is nobody to refuse, so I treat type 3 as acceptance whenever the sender is found in RECEIVE. Cancelling a sent request stays type 2, and removing someone stays type 4, so a player can still get rid of an entry offline.

Offline, the return value changes from an unconditional true to a real answer. It is false when the request type is unknown or the target is not in the source list, and true once the lists are changed. The caller that deletes a friend uses the return value in an if, so offline it now learns whether the delete happened. Online, Send_RequestFriend still builds the same parameters, sends 2102 and returns true.

Persistence follows the other offline actions. After the delete and add, I call SaveData(0, srcType, destUserId). Save type 0 makes Send_SaveData return before sending, so only prefs are written. The online path in Recv_RequestFriend does not call SaveData, and I leave that alone. Changing when the online path writes prefs is not part of this task.

The order of operations matters a little. I build the copy before calling DeleteFriend. DelFriend may clear or reuse the entry object, and reading srcData after it could give stale or reset fields. Copying first removes that doubt.

One edge case comes from generated friends. NewRandomFriend always sets userId to 0, so several local entries can share that id. GetFriend(type, 0) probably returns the first matching entry in that list. This means an offline request against id 0 acts on whichever generated entry comes first. That still removes one entry and moves it, which is acceptable for offline play. I do not apply the online "UserId != 0" rule here, because it would make generated recommendations impossible to add offline, and offline is the only mode where they appear.

Take an offline example: RECOMMEND holds an entry with userId 5001, guild level 7, PvP points 742 and icon 0, and the UI calls Send_RequestFriend(1, 5001, recommendType). Today a 2102 packet is handed to GameAction, the call returns true, and both lists stay as they are. After the change, nothing is sent. The recommended entry is removed, and a new entry with friendType 2, userId 5001, guild level 7, PvP points 742 and icon 1 is added. Prefs are rewritten and the active friend screen is refreshed. The call returns true.

In a second example, Send_RequestFriend(2, 9999, requestType) is called offline when REQUEST holds no 9999. It used to return true. Now it returns false and changes nothing.

A test should pin down the following. In offline mode, each request type moves or removes exactly one entry between the expected lists, with the expected friendType on the copy. The icon clamp applies. A missing target and an unknown request type both return false and leave the lists alone. In online mode, the method still sends and returns true without touching the lists. The received-reply path should still refresh and show the chat message exactly as before.

@@ -810,6 +810,14 @@
         // 操作タイプ毎に指定している値を受け取って、対象のリストにプレイヤーを操作を行います。
         public bool Send_RequestFriend(int reqType, int destUserId, int friendType)
         {
+            // Offline, nothing is sent. The list changes that Recv_RequestFriend makes for a
+            // successful reply are applied at once from the local entries, and the result tells
+            // whether anything changed.
+            if (NetManager.Instance.IsNetworkPlay() == false)
+            {
+                return ApplyRequestFriendOffline(reqType, destUserId, friendType);
+            }
+
             ActionParam actionParam = new ActionParam();
 
             // Sends the local user id as the source and the target user and list type as the
@@ -917,11 +925,110 @@
             }
             else
             {
-                // Unknown request types return here, so they skip both the UI refresh and the
-                // message below.
+                // Unknown request types return here, so they skip OnRequestFriendApplied and with
+                // it both the UI refresh and the chat message.
                 return;
             }
 
+            OnRequestFriendApplied();
+        }
+
+
+        /// <summary>
+        /// Offline counterpart of Recv_RequestFriend. There is no server reply, so the entry that
+        /// a reply would describe is copied from the list the target user currently sits in.
+        /// Returns false for unknown request types or when the target user is not in that list.
+        /// </summary>
+        bool ApplyRequestFriendOffline(int reqType, int destUserId, int friendType)
+        {
+            // The source list and the friend type of the new entry follow the values that
+            // Recv_RequestFriend uses. A new type of 0 means the entry is only removed.
+            int srcType;
+            int newType;
+            if (reqType == 1)
+            {
+                // 友達追加
+                srcType = (int)FriendData.Type.RECOMMEND;
+                newType = 2;
+            }
+            else if (reqType == 2)
+            {
+                // 友達リクエストを取り消す
+                srcType = (int)FriendData.Type.REQUEST;
+                newType = 0;
+            }
+            else if (reqType == 3)
+            {
+                // 受け取ったフレンドリクエストを処理する
+                // Offline there is no one to refuse, so a found sender is always accepted.
+                srcType = (int)FriendData.Type.RECEIVE;
+                newType = 1;
+            }
+            else if (reqType == 4)
+            {
+                // フレンドを削除する
+                srcType = friendType;
+                newType = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            BaseFriendData srcData = GetFriend(srcType, destUserId);
+            if (srcData == null)
+            {
+                return false;
+            }
+
+            // The copy is made before the delete, so its fields are read while the entry is still
+            // in its list.
+            BaseFriendData newData = (newType != 0) ? CopyFriendAs(srcData, newType) : null;
+
+            DeleteFriend(srcType, destUserId, 0);
+
+            if (newData != null)
+            {
+                NewFriend(newData, 0);
+            }
+
+            // As with the other offline actions, the change is kept in prefs only.
+            SaveData(0, srcType, destUserId);
+
+            OnRequestFriendApplied();
+
+            return true;
+        }
+
+
+        // Builds a new entry of the given friend type from an existing one. Only the fields that a
+        // Recv_RequestFriend reply carries are copied, and the three flags keep the defaults of a
+        // new BaseFriendData, just as an entry built from a reply does.
+        BaseFriendData CopyFriendAs(BaseFriendData _src, int _friendType)
+        {
+            BaseFriendData friendData = new BaseFriendData();
+            friendData.userId = _src.userId;
+            friendData.friendType = _friendType;
+            friendData.strNickName = _src.strNickName;
+            friendData.iconIndex = _src.iconIndex;
+            if (friendData.iconIndex <= 0)
+            {
+                friendData.iconIndex = 1;
+            }
+            friendData.guildLevel = _src.guildLevel;
+            friendData.pvpPoint = _src.pvpPoint;
+            friendData.loginDate = _src.loginDate;
+            friendData.knightJobType = _src.knightJobType;
+            friendData.knightLevel = _src.knightLevel;
+
+            return friendData;
+        }
+
+
+        // Shared by the online reply and the offline path once a friend request has changed the
+        // lists.
+        void OnRequestFriendApplied()
+        {
             if (ui_friendScript != null)
             {
                 // Refreshes only when the friend screen is active in the hierarchy. A registered
